The card hand label tells a player which hands their selected training cards form, for example "FULL HOUSE + FLUSH", but not what each hand is worth. When two hands pay together, the player cannot tell from the label which one brings how much, and so cannot judge which cards are worth keeping.

Let a caller of GetCardHandBonusString ask for each hand's percentage beside its name, as in "FULL HOUSE (+10%) + FLUSH (+20%)". A hand that pays less than one percent should show its name alone. Callers that pass only the cards must keep getting exactly today's text.

GetCardHandBonusString builds its text purely from names. Each matching branch appends a literal such as "FIVE-OF-A-KIND" or "FULL HOUSE", and a flush is joined on with " + " when something is already in the builder. Nothing in those branches touches the bonus table, so the label says what was matched and never what it pays.

The training panel takes both the multiplier and this label from the same selected cards, so a combined figure is available beside the names. What is lost is the split. If a full house pays 0.1 and a flush pays 0.2, a total of 0.3 next to "FULL HOUSE + FLUSH" leaves the player guessing which hand contributes which part. The amounts are already reachable per hand through GetCardHandBonusFromTable, which reads trainingHandBonusTable by the hand's name, so the label only has to ask for them.

I want this to be a choice of the caller, not a new default. The existing label is an established text: a team rules test expects exactly "FULL HOUSE" for a five-card hand, and the panel assigns the string straight to a text field whose width probably suits the short form. So the one-argument method stays and passes false to an overload with a second argument. I prefer the overload to an optional parameter because the existing signature then remains as it is for everyone who already uses it.

The alternative is to have the caller assemble the percentages itself, but it would have to repeat the decision about which hands match. The comment in this method already warns that its order and exclusivity must follow GetCardHandBonusMultiplier, and another copy of that chain would be one more thing to keep in step. Keeping the branches where they are and changing only what each one appends avoids that. A small helper, AppendCardHandLabel, takes the builder, the hand, its name and the choice, so the four branches cannot drift apart in how they write the number.

For the number itself I reuse GetFormattedTrainingCardBonusTextFromValue with its percent option, which the training session already uses for its card effects, so both read alike. I put the result in brackets because the label joins hands with a plus sign, and "FULL HOUSE +10% + FLUSH +20%" is hard to scan. That formatter turns a zero into "+%", which is nonsense to a player. The helper therefore writes the number only when the bonus is at least 0.01, and shows the bare name otherwise. A configured 0.008 is dropped too, which I accept over rounding it up to a full percent.

A missing table key follows from the same rule. GetCardHandBonusFromTable logs an error and returns 0, so the label shows the name without a figure, and that hand does indeed pay nothing. Asking for percentages does mean the error can be logged from the label as well. With false, the helper returns before it reaches the table, so the plain label still needs no settings for its hand names.

Take five cards with values 20, 20, 20, 10 and 10 that do not form a flush, and a table giving FullHouse 0.1. Today the result is "FULL HOUSE", and the one-argument call still returns that. With percentages requested it becomes "FULL HOUSE (+10%)". If the same values share one ordinary attribute and Flush is 0.2, today's text is "FULL HOUSE + FLUSH" and the detailed one is "FULL HOUSE (+10%) + FLUSH (+20%)".

Tests should pin down both of those pairs, plus a flush alone, which must come out as "FLUSH (+20%)" with no leading separator. A hand whose table value is 0 should give only its name, and a value of exactly 0.01 should give "(+1%)", since that is where the cut lies. The existing assertion on "FULL HOUSE" should pass untouched, and it already guards the plain form.

@@ -357,6 +357,24 @@
 	}
 	
 	/// <summary>
+	/// Appends the name of a hand to the label, followed by what the hand pays when asked for,
+	/// for example "FLUSH (+20%)".
+	/// </summary>
+	private static void AppendCardHandLabel(StringBuilder label, CardHand hand, string handName, bool showBonus)
+	{
+		label.Append(handName);
+		if(!showBonus) {
+			return;
+		}
+		
+		var bonus = GetCardHandBonusFromTable(hand);
+		// A zero would be formatted as "+%", so anything below one percent shows the name alone.
+		if(bonus >= 0.01f) {
+			label.Append(" (").Append(GetFormattedTrainingCardBonusTextFromValue(bonus, true)).Append(")");
+		}
+	}
+	
+	/// <summary>
 	/// Given a list of cards, determine whay value multiplier they result in based on the values in the settings for each hand type.
 	/// </summary>
 	/// <returns>
@@ -498,6 +516,20 @@
 	
 	public static string GetCardHandBonusString(List<TrainingCardResult> cards)
 	{
+		return GetCardHandBonusString(cards, false);
+	}
+	
+	/// <summary>
+	/// Names the hands that the cards form, for example "FULL HOUSE + FLUSH".
+	/// </summary>
+	/// <param name='cards'>
+	/// Cards.
+	/// </param>
+	/// <param name='showBonuses'>
+	/// Whether each name is followed by its own bonus, as in "FULL HOUSE (+10%) + FLUSH (+20%)".
+	/// </param>
+	public static string GetCardHandBonusString(List<TrainingCardResult> cards, bool showBonuses)
+	{
 		var cardHandBonusString = new StringBuilder();
 		
 		if(cards == null || cards.Count < 4) {
@@ -508,21 +540,21 @@
 		// This must follow the same order and exclusivity as GetCardHandBonusMultiplier, or the
 		// label will not match the bonus paid, for example "FULL HOUSE + FLUSH".
 		if(EvaluateHand(cards, CardHand.FiveOfAKind)) {
-			cardHandBonusString.Append("FIVE-OF-A-KIND");
+			AppendCardHandLabel(cardHandBonusString, CardHand.FiveOfAKind, "FIVE-OF-A-KIND", showBonuses);
 		}
 		// didn't match Five of a kind, look for four or full house
 		else if(EvaluateHand(cards, CardHand.FourOfAKind)) {
-			cardHandBonusString.Append("FOUR-OF-A-KIND");
+			AppendCardHandLabel(cardHandBonusString, CardHand.FourOfAKind, "FOUR-OF-A-KIND", showBonuses);
 		}
 		else if(EvaluateHand(cards, CardHand.FullHouse)) {
-			cardHandBonusString.Append("FULL HOUSE");
+			AppendCardHandLabel(cardHandBonusString, CardHand.FullHouse, "FULL HOUSE", showBonuses);
 		}
 		
 		if(EvaluateHand(cards, CardHand.Flush)) {
 			if(cardHandBonusString.Length > 0) {
 				cardHandBonusString.Append(" + ");
 			}
-			cardHandBonusString.Append("FLUSH");
+			AppendCardHandLabel(cardHandBonusString, CardHand.Flush, "FLUSH", showBonuses);
 		}
 		
 		return cardHandBonusString.ToString();
